A player who taps to retrieve a cloud save and then backs out of either confirmation is left with nothing on screen: the save comparison stays hidden and the choice is unresolved. If the download itself fails, they only get a failure message, although the device has already been linked to the remote save.

Backing out of a confirmation should bring the comparison back, without counting as another found save in analytics. A failed download should let the player try that same download again or decline. A failed device link should behave as it does today.

The modal hides itself as soon as the player chooses to retrieve, then hands over to two confirmation popups. Both cancel handlers do exactly one thing: they send an analytics event. The comment above the first popup says so outright: cancelling only logs, and this modal stays hidden. Nothing in either handler puts the choice back, so a careful player who reads the warning and changes their mind loses the screen where they could have kept the local save instead.

The second gap is at the far end of the same path. Once linking to the remote friend tag succeeds, the code asks the cloud save manager to resolve the mismatch by loading the remote data. If that load reports false, the transition is hidden, a message is shown and the mismatch field is set to null. By then the link has already gone through, so the player is stranded halfway with no way to repeat the one step that failed.

For the cancel case, I can either call Show on the cached transition component or go through PopupManager again. The transition would be shorter, but it assumes this object is still alive and usable after being hidden, which I cannot promise. PopupManager already receives a CloudSaveMismatchPopupDefinition in the keep-local handler, so showing a definition of that type is an established call. I therefore keep the definition the modal was opened with and show that same object again, rather than building a new one and having to pick its type.

Going through PopupManager means InitFromDefinition runs again, and today its first statement sends save_found unconditionally. One cloud save found, followed by two cancellations, would count as three finds. So the modal has to recognise a definition it has just put back itself. A flag on the instance is not enough, because the manager probably may create a fresh instance for the second showing. A static reference to the reopened definition, compared by identity, works in both situations.

That marker is cleared only when the matching definition arrives. If some other mismatch is initialised first, it does not match, sends its own save_found and leaves the marker alone. I also need the explicit null check: a definition of the wrong type gives null from the cast, and null compared with an unset marker would be equal and would wrongly suppress the event. With the check, that input still sends the event before RefreshDynamicText runs, just as now.

Take a local save with 10 stars and a cloud save with 8. The player taps retrieve and then cancels the first popup. Under the present lines, retrieve_save and retrieve_save_cancel are sent and no popup is requested. Under the new lines the same two events go out, then the stored definition is shown again, the labels are filled from the same mismatch, and save_found remains at one. Cancelling the second popup does the same with retrieve_save_cancel2, and returns to the comparison rather than to the first warning, because that is where both options are.

For a failed load, reusing the one-button message and then reopening the comparison is tempting, but I do not think it is right. The device is already linked to the remote save's tag at that point, and offering to keep the local save as if nothing had happened might send the player somewhere inconsistent. Repeating the load is the meaningful next step. The failure popup therefore keeps its header and body and gains two buttons, using the existing retrieve-confirm and cancel texts so that no new translation terms are needed.

Trying again must not repeat the link, which succeeded. That is the reason to take the nested callbacks apart: the load becomes its own method, called both after a successful link and from the retry button. The retry puts the screen transition back up first, because the failure handler has taken it down. Each failed attempt sends retrieve_fail and offers another try, so there is no limit on attempts, and each new one requires a deliberate press.

The nested callbacks currently read the shared mismatch field at the time they run. With a popup that can wait indefinitely for an answer, that becomes fragile: if the modal were initialised with another mismatch in the meantime, the retry would load something the player never confirmed. I take the mismatch into a local variable when the second confirmation is accepted and pass it along from there. The modal's own fields can then be released immediately, and no late callback can wipe out a newer choice.

This early release has one consequence to keep in mind. A second invocation of the final confirmation for the same popup would find no mismatch, where today it could start a parallel link while the first is still running. The popup probably invokes its confirm callback once, since it is a dialog button, but that deserves a check alongside the rest of the PopupManager behaviour.

There are now two instance fields that live and die together, the mismatch and the definition, so I want one small method that clears both. Closing with the X, keeping the local save and accepting the final confirmation all use it. In the keep-local handler the order still matters: the mismatch goes to the LOCAL_CHOICE popup before the fields are cleared, otherwise that popup would receive null. The cancel handlers deliberately do not call it, because the stored definition is exactly what they need.

The link failure path keeps its outcome and order: hide the transition, show the existing one-button message, deactivate cloud saving and refresh the HUD button. A retry there would be pointless with cloud saving switched off. Success likewise still sends retrieve_success, reloads from the save and refreshes the HUD button. Declining the retry simply ends the path with the mismatch unresolved, which is where a failed load ends today, and refreshes the HUD button once more.

Reopening also touches the incompatible layout. The version is substituted into whatever text the label holds, and the localisation component on it is switched off. If the same instance shows the same save again, the token has already been replaced, so the second substitution finds nothing and the text stays correct. The behaviour is fine, but the comment claims the label holds the template, so it needs to account for this. The comments on the cancel behaviour, the shared failure popup and the mismatch field's lifetime need the same care.

Tests should pin down that each cancel handler shows the original definition and that save_found is sent once across any number of cancellations. They should also fail the load once, retry, and verify that the link is requested a single time while the load is requested twice with the same mismatch. Declining must start neither. What still has to be confirmed by hand is that ResolveMismatch tolerates a second call after reporting failure, and that a popup can be shown from a cancel callback as it already is from a confirm callback.

@@ -4,9 +4,11 @@
  * definition, fills every label from its local and remote metadata, then plays the show
  * transition; RefreshDynamicText also switches between the normal and the version-incompatible
  * layout. Retrieving goes through two confirmation popups, links this device to the remote save's
- * friend tag, resolves the mismatch by loading the remote data and reloads the game. Keeping the
- * local save hands the same mismatch on to a LOCAL_CHOICE popup. The handlers share the mismatch
- * field and set it to null when a path ends.
+ * friend tag, resolves the mismatch by loading the remote data and reloads the game. Cancelling
+ * either confirmation brings this comparison back, and a failed load can be tried again without
+ * repeating the link. Keeping the local save hands the same mismatch on to a LOCAL_CHOICE popup.
+ * The handlers share the mismatch field until EndFlow clears it; from the last confirmation on,
+ * the retrieval carries the confirmed mismatch itself.
  */
 using UnityEngine;
 using System;
@@ -41,16 +43,39 @@
     Component_NGUI_UITransition m_transitioner;
     /// <summary>
     /// Set by InitFromDefinition and read by the retrieve and keep-local handlers, so it must stay
-    /// set until a path resolves it; the close, keep-local and final retrieve callbacks clear it.
+    /// set while the player can still come back to the choice; EndFlow clears it.
     /// </summary>
     GGCloudSaveMismatch mismatchData;
+    /// <summary>
+    /// The definition this modal was opened with, kept so that a cancelled confirmation can show
+    /// the same comparison again. Cleared together with mismatchData.
+    /// </summary>
+    CloudSaveMismatchPopupDefinition openedDefinition;
+    /// <summary>
+    /// The definition most recently put back by ReopenSaveChoice and not yet initialised. Static,
+    /// because the popup that shows it again may be another instance of this modal.
+    /// </summary>
+    static CloudSaveMismatchPopupDefinition s_reopenedDefinition;
 
     public void InitFromDefinition(ModalDialogDefinition definition)
     {
-        GGAnalyticsHelper.SendCloudSaveEvent("save_found", "cloud_save_found");
+        openedDefinition = definition as CloudSaveMismatchPopupDefinition;
+
+        // A comparison that returns after a cancelled confirmation is still the same found save,
+        // so only a first showing is reported.
+        bool isReopened = openedDefinition != null && openedDefinition == s_reopenedDefinition;
+        if (isReopened)
+        {
+            s_reopenedDefinition = null;
+        }
+        else
+        {
+            GGAnalyticsHelper.SendCloudSaveEvent("save_found", "cloud_save_found");
+        }
+
         // RefreshDynamicText reads this mismatch's metadata straight away, so the definition must
         // be a CloudSaveMismatchPopupDefinition carrying a mismatch.
-        mismatchData = (definition as CloudSaveMismatchPopupDefinition)?.Mismatch;
+        mismatchData = openedDefinition?.Mismatch;
         RefreshDynamicText();
         // The transition component is looked up once and cached; Hide uses the cached one, so Hide
         // only works after this method has run at least once.
@@ -138,7 +163,8 @@
             // translated term, which would drop the inserted version.
             label.GetComponent<Localize>().enabled = false;
             // The replace works on the label's current text, which holds the template with the
-            // {VER} token.
+            // {VER} token on the first showing. When the same save is shown again the version is
+            // already in place and the replace finds nothing.
             label.text = label.text.Replace(k_VERSION_REPLACE_TOKEN, remoteVersion);
         }
 	}
@@ -148,14 +174,14 @@
     public void Event_ButtonPress_CloseX()
 	{
         Hide();
-        // Clearing the mismatch here ends the flow without resolving it.
-        mismatchData = null;
+        // Closing ends the flow without resolving the mismatch.
+        EndFlow();
     }
 
     public void Event_ButtonPress_RetrieveCloudSave()
     {
-        // The mismatch is not cleared here, because Event_RetrieveCloudSave_Confirmed_Step2 still
-        // needs it after both confirmations.
+        // The flow is not ended here: Event_RetrieveCloudSave_Confirmed_Step2 needs the mismatch
+        // after both confirmations, and cancelling either one needs the definition.
         Hide();
         GGAnalyticsHelper.SendCloudSaveEvent("retrieve_save", "cloud_save_found");
 
@@ -163,8 +189,8 @@
         string body = ScriptLocalization.Script.RetrieveCloudSave_Body;
         string confirmButtonText = ScriptLocalization.Script.RetrieveCloudSave_ConfirmButton;
 
-        // Confirming moves to the second confirmation step; cancelling only logs a cancel event,
-        // and this modal stays hidden.
+        // Confirming moves to the second confirmation step; cancelling logs a cancel event and
+        // brings the comparison back.
         ModalGeneric2ButtonDefinition def = ModalGeneric2ButtonDefinition.Presets.Simple2Button(
                     title,
                     body,
@@ -184,7 +210,8 @@
         string body = ScriptLocalization.Script.RetrieveCloudSave_Confirmed_Body;
         string confirmButtonText = ScriptLocalization.Script.Button_Continue;
 
-        // Second confirmation; only its confirm button starts the actual retrieval in Step2.
+        // Second confirmation; only its confirm button starts the actual retrieval in Step2, and
+        // cancelling returns to the comparison rather than to the first confirmation.
         ModalGeneric2ButtonDefinition def = ModalGeneric2ButtonDefinition.Presets.Simple2Button(
                     title,
                     body,
@@ -200,11 +227,27 @@
     void Event_RetrieveCloudSave_DialogCancelled1()
     {
         GGAnalyticsHelper.SendCloudSaveEvent("retrieve_save_cancel", "cloud_save_found");
+        ReopenSaveChoice();
     }
 
     void Event_RetrieveCloudSave_DialogCancelled2()
     {
         GGAnalyticsHelper.SendCloudSaveEvent("retrieve_save_cancel2", "cloud_save_found");
+        ReopenSaveChoice();
+    }
+
+    void ReopenSaveChoice()
+    {
+        // Marked before showing, so InitFromDefinition recognises the definition even when it
+        // runs inside the Show call.
+        s_reopenedDefinition = openedDefinition;
+        PopupManager.Show(openedDefinition);
+    }
+
+    void EndFlow()
+    {
+        mismatchData = null;
+        openedDefinition = null;
     }
 
     public void Event_RetrieveCloudSave_Confirmed_Step2()
@@ -213,51 +256,90 @@
         // again on both failure paths but left up on success, where ReloadFromSave takes over.
         Game.ShowScreenTransition(string.Empty);
         GGAnalyticsHelper.SendCloudSaveEvent("retrieve_save_confirm2", "cloud_save_found");
-        // Linking this device to the remote save's friend tag comes first; the mismatch is
-        // resolved with LoadFromRemote only once that link reports success.
-        GGServices.GetFriendService().SetAsSecondaryDevice(mismatchData.remoteMetadata.friendTag, delegate (bool success) 
-        {
-                if (success)
-                {
-                    Game.Instance.CloudSaveManager.ResolveMismatch(mismatchData, GGCloudSaveMismatch.Action.LoadFromRemote, delegate (bool isSucessfull) 
+
+        // There is no way back to the comparison from here, so the modal lets go of its fields
+        // and the callbacks carry the mismatch the player confirmed.
+        GGCloudSaveMismatch confirmedMismatch = mismatchData;
+        EndFlow();
+
+        // Linking this device to the remote save's friend tag comes first; the remote data is
+        // loaded only once that link reports success.
+        GGServices.GetFriendService().SetAsSecondaryDevice(confirmedMismatch.remoteMetadata.friendTag, delegate (bool success)
+        {
+            if (success)
+            {
+                LoadRemoteSave(confirmedMismatch);
+            }
+            else
+            {
+                HandleFriendLinkFailed();
+            }
+        });
+    }
+
+    void HandleFriendLinkFailed()
+    {
+        // When the link fails, cloud saving is also deactivated besides showing the failure
+        // popup, so no retry is offered here.
+        Game.HideScreenTransition();
+        Event_RetrieveCloudSaveFailed();
+        Game.Instance.CloudSaveManager.Deactivate();
+        HUD_Button_CloudSettings.Instance.RefreshVisualState();
+    }
+
+    void LoadRemoteSave(GGCloudSaveMismatch mismatch)
+    {
+        // Expects the device to be linked and the screen transition to be up already.
+        Game.Instance.CloudSaveManager.ResolveMismatch(mismatch, GGCloudSaveMismatch.Action.LoadFromRemote, delegate (bool isSuccessful)
+        {
+            if (isSuccessful)
+            {
+                GGAnalyticsHelper.SendCloudSaveEvent("retrieve_success", "cloud_save_found");
+                Game.Instance.ReloadFromSave();
+            }
+            else
+            {
+                Game.HideScreenTransition();
+                GGAnalyticsHelper.SendCloudSaveEvent("retrieve_fail", "cloud_save_found");
+                ShowRetryPopup(mismatch);
+            }
+
+            // Redrawn after both outcomes of the load.
+            HUD_Button_CloudSettings.Instance.RefreshVisualState();
+        });
+    }
+
+    void ShowRetryPopup(GGCloudSaveMismatch mismatch)
+    {
+        // The link has already succeeded, so confirming repeats only the load.
+        ModalGeneric2ButtonDefinition def = ModalGeneric2ButtonDefinition.Presets.Simple2Button(
+                    ScriptLocalization.Script.Cloud_Modal_RetrieveSaveFailed_Header,
+                    ScriptLocalization.Script.Cloud_Modal_RetrieveSaveFailed_Body,
+                    ScriptLocalization.Script.RetrieveCloudSave_ConfirmButton,
+                    ScriptLocalization.Script.Button_Cancel,
+                    delegate ()
                     {
-                          if (isSucessfull)
-                          {
-                              GGAnalyticsHelper.SendCloudSaveEvent("retrieve_success", "cloud_save_found");
-                              Game.Instance.ReloadFromSave();
-                          }
-                          else
-                          {
-                              Game.HideScreenTransition();
-                              GGAnalyticsHelper.SendCloudSaveEvent("retrieve_fail", "cloud_save_found");
-                              Event_RetrieveCloudSaveFailed();
-                          }
-
-                          // Runs after both outcomes of the load, so the mismatch is dropped and
-                          // the HUD cloud button redrawn whether or not the reload started.
-                          mismatchData = null;
-                          HUD_Button_CloudSettings.Instance.RefreshVisualState();
-                    });  
-                }
-                else
-                {
-                    // When the link fails, cloud saving is also deactivated besides showing the
-                    // failure popup.
-                    Game.HideScreenTransition();
-                    mismatchData = null;
-                    Event_RetrieveCloudSaveFailed();
-                    Game.Instance.CloudSaveManager.Deactivate();
-                    HUD_Button_CloudSettings.Instance.RefreshVisualState();
-                }
-        });
+                        Game.ShowScreenTransition(string.Empty);
+                        LoadRemoteSave(mismatch);
+                    },
+                    null,
+                    Event_RetrieveCloudSave_RetryDeclined
+                    );
+        PopupManager.Show(def);
+    }
+
+    void Event_RetrieveCloudSave_RetryDeclined()
+    {
+        // The mismatch stays unresolved; only the HUD cloud button is brought up to date.
+        HUD_Button_CloudSettings.Instance.RefreshVisualState();
     }
 
     public void Event_RetrieveCloudSaveFailed()
 	{
         string title = ScriptLocalization.Script.Cloud_Modal_RetrieveSaveFailed_Header;
         string body = ScriptLocalization.Script.Cloud_Modal_RetrieveSaveFailed_Body;
-        // Shared failure popup for both retrieval failure paths; it also refreshes the HUD cloud
-        // button.
+        // Failure popup without a retry, used when the device link fails; a failed load shows
+        // ShowRetryPopup instead. It also refreshes the HUD cloud button.
         PopupManager.Show(ModalGeneric1ButtonDefinition.Presets.Simple1Button(title, body));
         HUD_Button_CloudSettings.Instance.RefreshVisualState();
 	}
@@ -269,9 +351,9 @@
 
         // Offer upload options
         PopupManager.Show(new CloudSaveMismatchPopupDefinition(CloudSaveMismatchPopupDefinition.Type.LOCAL_CHOICE, mismatchData));
-        // The mismatch is passed to the new popup before being cleared here; the other order would
+        // The mismatch is passed to the new popup before the flow ends here; the other order would
         // hand that popup null.
-        mismatchData = null;
+        EndFlow();
         HUD_Button_CloudSettings.Instance.RefreshVisualState();
     }
 
